A connection that ends without a terminal message keeps its place in the agent feed indefinitely if it stops at a record boundary. Once enough of these build up, every new connection is refused with agent_feed_stream_capacity, although the tracked ones may have been silent for hours.

When the limit is reached, a new connection should take the place of the stream that has been silent longest, provided it sits at a record boundary and has been idle for at least the configured idle timeout. If the displaced connection speaks again and is readmitted, it should normally continue from its old position, without a false offset error. Memory must stay bounded, and the refusal remains when nothing qualifies.

The admission check compares the number of tracked streams with MaximumCalls and refuses a new connection as soon as that number is reached. Nothing there asks whether the tracked streams are still of any use. That is reasonable for a short burst, but it makes the limit permanent once the tracked streams have gone silent.

The other half of the cause is in SweepExpired. Its filter only picks streams that have a partial record or are resynchronizing, and only then looks at the idle time. A stream that stopped cleanly between two records is never picked, however long ago it last spoke. The only other way such a stream leaves is a terminal message, and a capture that misses the end of a connection never delivers one.

I don't want to solve this by widening the sweep. An agent feed that is quiet between records is perfectly healthy, and dropping it on a timer would harm connections even when there is plenty of room. The processor also reports the sweep's count under agent_feed_stream_idle_timeout, so a wider filter would turn ordinary silence into diagnostics. The pressure only exists at admission, so that is where I act on it.

The rule is that, when the table is full, I look for a stream with no partial record, not resynchronizing, and idle for at least _idleTimeout, and among those I take the one with the oldest LastActivity. Reusing the existing timeout avoids a new setting, and it protects streams that have merely paused for a moment. If none qualifies, the refusal with agent_feed_stream_capacity stays as it is, and no state is created, so a later message can try again.

Simply deleting the chosen stream would be too crude. If that connection speaks again, its message arrives at a nonzero offset, and the code for a first message takes any nonzero offset as a start in mid-stream: the decoder resynchronizes and agent_feed_unexpected_stream_offset is reported. That would be a false alarm, and probably the loss of a good record as well. At a record boundary the one thing worth keeping is the next expected offset, which is a single long per connection, far cheaper than a decoder with its buffer.

This rests on the decoder carrying nothing else of importance across a record boundary. A new decoder is built from MaximumRecordBytes and MaximumBufferedBytesPerStream alone, and the two properties I test cover partial data and resynchronization, so that is probably true. It still has to be checked in OpenScapeAgentFeedFrameDecoder before I rely on it.

Take MaximumCalls of 2 and an idle timeout of 30 seconds. Connection A stopped at a boundary 40 seconds ago with NextOffset 500, B spoke 10 seconds ago, and C sends its first bytes at offset 0. Today C gets the capacity error, and so does each later message from C while A and B stay. With the new rule A qualifies and B doesn't, so A is released with offset 500 remembered, C is admitted, and C starts at offset 0 without an error.

Now suppose A returns at offset 500 once B has been silent for 35 seconds. B gives up its place in turn, and A gets a new decoder with NextOffset 500. Because its offset was remembered, A isn't treated as starting in mid-stream, so no error is raised. Had A's state simply been thrown away, the present code for a first message would see 500, begin resynchronization and report the offset error.

If A returns somewhere other than 500, I want the same treatment a live stream gets. Setting NextOffset to the remembered value rather than to the message's own offset leaves that to the later overlap and gap handling. A return at 480 should have its first 20 bytes trimmed, while a return at 600 is a real gap and should still resynchronize and report the error. A test should cover both, since this is the part that depends on code I leave alone.

A returning connection can also find the table full with nobody eligible. It then gets the capacity error like any newcomer, and its remembered offset must survive the refusal. For that reason the offset is only taken after admission has succeeded. The bytes refused in the meantime then show up as a gap on the next accepted message, which is honest, because they really were lost.

The remembered offsets need a bound of their own, otherwise I would swap one kind of buildup for another. I reuse _maximumRetiredStreams, which the processor sets to 8192, because both collections hold small notes about connections that are no longer tracked, and a second constructor parameter would buy little. The oldest release is forgotten first. A connection whose offset has been forgotten falls back to the nonzero-offset path with its error, so its comeback isn't seamless.

A plain queue, as used for the retired set, doesn't fit here. A released connection can return and be released again, which would leave stale entries in the queue and evict the wrong one. A linked list with the nodes held in a dictionary lets me remove an entry from the middle cheaply. The order of operations matters too: trimming comes after the arriving connection has taken its offset, because otherwise a release made on its behalf could push out the very offset it needs.

A terminal message has to clear the remembered offset as well, since it retires the connection and the note is useless from then on. A connection is never both tracked and remembered, because every admission takes the note away, so adding it again on a later release can't collide. The search walks all tracked streams, but only when the table is full and an untracked connection arrives. That is linear in MaximumCalls for each refused message, which I accept in return for leaving the normal path free of extra bookkeeping.

Tests should drive a fake TimeProvider and pin the boundaries: a stream idle just under the timeout is kept and the newcomer refused, one idle exactly at the timeout is displaced, and of two eligible streams the older goes. A stream holding a partial record must never be displaced, whatever its age. Beyond the returns described above, I would check that a refused comeback keeps its offset, that a terminal message empties the remembered entry, and that the number of remembered connections stays within the bound. An internal count beside StreamCount and RetiredStreamCount makes the last two directly observable.

@@ -4,7 +4,9 @@
  * were already seen be trimmed, while a gap makes the decoder resynchronize and the batch carries
  * an offset error. A terminal message drops the stream's state and records the connection in a
  * bounded retired set, so later data for it is ignored. SweepExpired removes idle streams that are
- * stuck mid-record or resynchronizing.
+ * stuck mid-record or resynchronizing. When the stream limit is reached, a new connection displaces
+ * the longest-idle stream at a record boundary; the displaced connection's next offset is remembered
+ * in a bounded collection so it can continue there if it returns.
  */
 using SolleVia.Sipy.Core.TCP;
 
@@ -23,6 +25,16 @@
     /// exceeds its bound.
     /// </summary>
     private readonly Queue<TcpApplicationStreamConnection> _retiredStreamOrder;
+    /// <summary>
+    /// Connections displaced at a record boundary, each with its node in the release order. A
+    /// connection is never in this dictionary and in the tracked streams at the same time.
+    /// </summary>
+    private readonly Dictionary<TcpApplicationStreamConnection, LinkedListNode<ReleasedStream>> _releasedStreams;
+    /// <summary>
+    /// Holds released connections oldest first. A linked list lets a returning connection leave
+    /// from the middle.
+    /// </summary>
+    private readonly LinkedList<ReleasedStream> _releasedStreamOrder;
     private readonly TimeProvider _timeProvider;
     private readonly TimeSpan _idleTimeout;
     private readonly int _maximumRetiredStreams;
@@ -36,6 +48,8 @@
         _streams = [];
         _retiredStreams = [];
         _retiredStreamOrder = [];
+        _releasedStreams = [];
+        _releasedStreamOrder = new LinkedList<ReleasedStream>();
         _timeProvider = timeProvider ?? TimeProvider.System;
         _idleTimeout = TimeSpan.FromSeconds(_options.StreamIdleTimeoutSeconds);
         // Checked after the other fields are assigned; zero or negative throws.
@@ -53,6 +67,7 @@
         if (message.IsTerminal)
         {
             _streams.Remove(message.Connection);
+            TryTakeReleasedOffset(message.Connection, out _);
             RetireStream(message.Connection);
             return new OpenScapeAgentFeedFrameBatch([], null, 0, false, null);
         }
@@ -66,9 +81,10 @@
         string? offsetError = null;
         if (!_streams.TryGetValue(message.Connection, out var state))
         {
-            // A new connection beyond MaximumCalls gets an error code and no state, so a later
+            // At MaximumCalls a new connection takes the place of the longest-idle stream at a
+            // record boundary. If there is none, it gets an error code and no state, so a later
             // message retries admission.
-            if (_streams.Count >= _options.MaximumCalls)
+            if (_streams.Count >= _options.MaximumCalls && !TryReleaseQuietStream(now))
             {
                 return new OpenScapeAgentFeedFrameBatch([], "agent_feed_stream_capacity", 0, false, null);
             }
@@ -77,15 +93,21 @@
                 _options.MaximumRecordBytes,
                 _options.MaximumBufferedBytesPerStream), now);
             _streams.Add(message.Connection, state);
-            // A first message at a nonzero offset starts mid-stream, so the decoder resynchronizes
-            // and the error is reported.
-            state.Decoder.BeginResynchronization(message.StreamOffset != 0);
-            if (message.StreamOffset != 0)
+            // A released connection continues at its remembered offset, and the overlap and gap
+            // handling below treats it like a stream that was tracked all along.
+            var resumed = TryTakeReleasedOffset(message.Connection, out var resumeOffset);
+            // Trimmed only now, so the arriving connection's own offset cannot be the one evicted.
+            TrimReleasedStreams();
+            // Any other first message at a nonzero offset starts mid-stream, so the decoder
+            // resynchronizes and the error is reported.
+            var startsMidStream = !resumed && message.StreamOffset != 0;
+            state.Decoder.BeginResynchronization(startsMidStream);
+            if (startsMidStream)
             {
                 offsetError = "agent_feed_unexpected_stream_offset";
             }
 
-            state.NextOffset = message.StreamOffset;
+            state.NextOffset = resumed ? resumeOffset : message.StreamOffset;
         }
 
         var data = message.Data.Span;
@@ -135,8 +157,9 @@
     public int SweepExpired()
     {
         var now = _timeProvider.GetUtcNow();
-        // Streams sitting at a record boundary never expire; expired ones are not retired, so new
-        // data recreates them.
+        // Streams sitting at a record boundary never expire here; they only give way to a new
+        // connection when the stream limit is reached. Expired ones are not retired, so new data
+        // recreates them.
         var expired = _streams.Where(pair =>
             (pair.Value.Decoder.HasPartialRecord || pair.Value.Decoder.IsResynchronizing) &&
             now - pair.Value.LastActivity >= _idleTimeout)
@@ -151,6 +174,69 @@
 
     internal int StreamCount => _streams.Count;
     internal int RetiredStreamCount => _retiredStreams.Count;
+    internal int ReleasedStreamCount => _releasedStreams.Count;
+
+    /// <summary>
+    /// Frees one place by releasing the stream that has been idle longest, and remembers its next
+    /// offset. Only streams at a record boundary that reached the idle timeout qualify.
+    /// </summary>
+    private bool TryReleaseQuietStream(DateTimeOffset now)
+    {
+        KeyValuePair<TcpApplicationStreamConnection, StreamState>? quietest = null;
+        foreach (var pair in _streams)
+        {
+            var state = pair.Value;
+            if (state.Decoder.HasPartialRecord ||
+                state.Decoder.IsResynchronizing ||
+                now - state.LastActivity < _idleTimeout)
+            {
+                continue;
+            }
+
+            if (quietest is null || state.LastActivity < quietest.Value.Value.LastActivity)
+            {
+                quietest = pair;
+            }
+        }
+
+        if (quietest is not { } released)
+        {
+            return false;
+        }
+
+        _streams.Remove(released.Key);
+        var node = _releasedStreamOrder.AddLast(
+            new ReleasedStream(released.Key, released.Value.NextOffset));
+        _releasedStreams.Add(released.Key, node);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a released connection and returns the offset at which it continues.
+    /// </summary>
+    private bool TryTakeReleasedOffset(TcpApplicationStreamConnection connection, out long nextOffset)
+    {
+        if (!_releasedStreams.Remove(connection, out var node))
+        {
+            nextOffset = 0;
+            return false;
+        }
+
+        _releasedStreamOrder.Remove(node);
+        nextOffset = node.Value.NextOffset;
+        return true;
+    }
+
+    private void TrimReleasedStreams()
+    {
+        // Shares the bound of the retired set; a forgotten connection that returns is handled as
+        // one that starts mid-stream.
+        while (_releasedStreams.Count > _maximumRetiredStreams)
+        {
+            _releasedStreams.Remove(_releasedStreamOrder.First!.Value.Connection);
+            _releasedStreamOrder.RemoveFirst();
+        }
+    }
 
     private void RetireStream(TcpApplicationStreamConnection connection)
     {
@@ -168,6 +254,10 @@
         }
     }
 
+    private readonly record struct ReleasedStream(
+        TcpApplicationStreamConnection Connection,
+        long NextOffset);
+
     private sealed class StreamState(
         OpenScapeAgentFeedFrameDecoder decoder,
         DateTimeOffset lastActivity)
